On coordinate lists that need a 3D point, picking an entry with no Z value asks whether to calculate with 0.000 m. Answering no just drops the user back on the list: nothing is stored, and there is no direct way to supply the missing height. They have to find the same row again and go through its item menu to reach the detail screen.

After declining, the user should be offered the detail screen for that same point, so the Z value can be entered there. Declining that offer too should leave the list as today. Individual list screens must be able to opt out.

When Is3DChecked is set and the picked coordinate answers false to IsExist3D, OnListView_ItemClick asks whether to go on with 0.000 m. Yes lets the selection proceed. No hits a bare return, and that is the gap. Someone who refuses a zero height very likely has a real one in mind, yet the screen does nothing with that answer. The handler still holds the row in its local variable item at that moment, so the information needed to help is already there.

The path to the detail screen exists too. ItemMenuClick_Detail works from SelectData: it does its work only when SelectData and Instance are both non-null, finds the index of that row in Instance.ViewList, and puts it into a fresh ParcelableData. Nothing in that depends on a popup having been opened. If I record the tapped row in SelectData and call the same method, the user should land on the same detail screen, at the same row, as through the item menu. The row in the click handler comes from the tapped list entry cast to ViewObject, and the menu path probably yields the same object, which is what the index lookup needs; that is worth confirming on a device.

I put the offer in a small private method, OfferDetailForMissingZAsync, which the decline branch awaits before its existing return. Calling StartCoordEditDetailFragment directly is the obvious alternative, but I would then have to build the parcel a second time and keep it in step with ItemMenuClick_Detail. Going through the detail handler also respects the documented rule that a derived class may start a different fragment; the stakeout point selection does override StartCoordEditDetailFragment, so it should keep its own destination. Opening the detail screen straight after a no, without asking, is shorter still, but it would surprise a user who only mis-tapped and wants to choose another point. A second question keeps that case cheap.

Not every list necessarily wants this. A screen whose points are not meant to be altered should not invite the user to type a height. I therefore add a protected virtual property, CanOpenDetailForMissingZ, which returns true by default, and the method returns at once when it is false. An overriding class then gets exactly the present behaviour after a no. A settable property like Is3DChecked would also work, but this is a fixed trait of a screen and not something that changes while it is open, so an override fits better.

Take a point with X and Y only, with Is3DChecked true. Today, answering no returns immediately: one question, SelectData untouched, list still open. With the new lines, the same no brings up a second question about entering the Z value on the detail screen. Yes there sets SelectData to the tapped row and calls ItemMenuClick_Detail; no returns, with SelectData untouched and the list still open. If the user answers yes to the first question, the branch is never entered and the flow continues as it does now.

Now take the same point with Is3DChecked false. The condition fails before IsExist3D is even consulted, so neither question appears, before or after. A point that already has a Z value also skips both. That matters for the trip this enables: once the height is saved and the user taps the point again, the zero-height question should no longer come up. I do not select the point automatically on return, because the user may cancel the detail screen or move to another point there.

The helper returns a Task so the click handler can await it; an async void helper would let exceptions escape the handler's own error handling. That needs the System.Threading.Tasks import. I assign SelectData only after the user agrees, so an abandoned offer does not disturb the row an earlier item menu remembered. The comments at the Z check and in the detail handler should also mention the new route. StakeoutDivisionPointSelectListFragment has its own OnListView_ItemClick, so whether it gains the offer depends on whether it calls the base handler, which still has to be checked.

Tests should pin down the decline branch: no then yes opens the detail for the tapped row and stores nothing; no then no stores nothing and leaves SelectData alone; yes to the first question never shows the second. One more case should override the property to false and confirm that a no shows only the first question. A list with several rows, where the tapped one is not the first, would catch a wrong index.

@@ -12,6 +12,7 @@
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -31,6 +32,15 @@
         /// 3D座標選択チェックステータス
         /// </summary>
         protected bool Is3DChecked { get; set; }
+
+        /// <summary>
+        /// Z値未入力の座標を選択した際に、詳細画面でのZ値入力を案内するかどうか。
+        /// 座標の編集を案内しない画面では、派生クラスでfalseを返すこと。
+        /// </summary>
+        protected virtual bool CanOpenDetailForMissingZ
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -136,12 +146,13 @@
                 ViewObject item = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
                 SurveyCoordinate coord = GetSurveyCoordinate(item);
                 // When a 3D coordinate is required and the picked point has no Z, the user must
-                // agree to calculate with Z = 0.000 m; declining returns without storing or
-                // closing.
+                // agree to calculate with Z = 0.000 m; declining stores nothing, but offers the
+                // detail screen of the same row so that the Z value can be entered there.
                 if (Is3DChecked && !coord.IsExist3D())
                 {
                     if (!await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + Environment.NewLine + " 0.000mで計算します。よろしいですか？ "))
                     {
+                        await OfferDetailForMissingZAsync(item);
                         return;
                     }
                 }
@@ -360,6 +371,8 @@
             {
                 if (this.SelectData != null && Instance != null)
                 {
+                    // The row was remembered either by the item menu or by
+                    // OfferDetailForMissingZAsync.
                     // The index of the remembered row within the full ViewList is sent along, and
                     // the same list is loaded into the detail logic, so the next screen starts at
                     // that row inside the whole list.
@@ -381,6 +394,28 @@
         }
 
         /// <summary>
+        /// Z値未入力の座標について、詳細画面でZ値を入力するか確認し、同意された場合は詳細画面を起動する。
+        /// </summary>
+        /// <param name="item">選択されたリスト項目</param>
+        private async Task OfferDetailForMissingZAsync(ViewObject item)
+        {
+            if (!CanOpenDetailForMissingZ)
+            {
+                return;
+            }
+
+            if (!await MesBox.ShowQuestionAsync("詳細画面を開いてZ値を入力しますか？"))
+            {
+                return;
+            }
+
+            // ItemMenuClick_Detail acts on SelectData, so the tapped row is recorded first, just
+            // as the item menu does. It is left alone when the user declines.
+            this.SelectData = item;
+            ItemMenuClick_Detail(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 座標詳細編集フラグメントを起動します。
         /// 各派生クラスによっては、座標詳細編集フラグメント以外のフラグメントを起動する場合があります。
         /// </summary>
